In the results part of the migration report, a database, file or configuration runner that was disabled still gets a successful count of 0 and a failed count of 0. A reader cannot tell that from a runner that worked and found nothing, although the selection part already says N/A for a disabled runner. When a runner was disabled and processed nothing, both of its count rows should show the report's usual translated N/A text. Runners in any other state, and any runner that did process units, should keep their numbers and row styles as today.

The count rows for the core database, master database, files and configuration are all filled the same way. The successful row prints the result of CalculateSuccessfullyMigratedUnitCount, and the failed row prints FailedUnitCount, each through a plain ToString. Neither value looks at the runner's Status, so a runner that was turned off is reported in the same words as one that ran over an empty set.

The selection part handles this better. The comment on its formatter says that Disabled and every other unlisted status show N/A instead of a formatted number. So for one disabled database runner the report can say N/A where it describes what was requested, and then 0 migrated and 0 failed where it describes the outcome. A zero in the failed row is the more misleading of the two, because it reads like a clean result for work that never started.

I want one small formatting helper, FormatResultUnitCount, that takes the runner's status and the count and decides between the number and the N/A text. All eight count values go through it, so the four runners cannot drift apart. Leaving the rows out for a disabled runner is the other obvious choice, but it would change the shape of the report, and whatever renders it probably benefits from a fixed set of rows. N/A keeps every label in place. It also reuses MigrationReport_Common_NA, so no new translation is needed.

I don't want to copy the selection rule as it stands. There, everything outside a few listed statuses becomes N/A. For results that would be too broad: a runner interrupted partway, say by a cancelled migration, may sit in some other status while holding real counts, and those numbers are what a reader wants after an interruption. So only Disabled is treated specially. Skipped also keeps its numbers.

I also require ProcessedUnitCount to be 0 before showing N/A. A disabled runner normally has nothing processed, but if a status ever arrives as Disabled with counts in it, hiding them would lose information. The check also protects the row style. The failed row turns to Error when FailedUnitCount is above zero, and that expression stays as it is. Since failed units are expected to be among the processed ones, N/A should never appear in an Error row; it gets Regular, as zero does now.

Take a core database runner that is Disabled with 0 processed and 0 failed. At present its rows read "0" and "0", the failed one in Regular style. With the helper both read whatever MigrationReport_Common_NA translates to, and the failed row is still Regular. Now take a Finished runner with 120 processed and 5 failed. It gives "115" and "5" with the Error style today, and exactly the same afterwards, because the helper falls through to the same ToString on the same ulong value. A Finished runner with nothing to do still shows "0" twice, which is now a distinct and truthful statement.

Nothing else in the report has to move. The warning total sums failures only over contexts whose status is Finished, so a disabled runner never contributes to it, and it works from the raw counts rather than the formatted text. The successful row is still added without an entry kind. The comment above the core failed row speaks only of zero staying Regular, so I extend it to mention the N/A case.

A test should pin the Disabled case with zero counts for each of the four runners, checking both rows and the Regular style on the failed one. It should also cover a Finished runner with zero counts, to prove that the zero survives, and a Skipped one for the same reason. A last case with Disabled, 3 processed and 1 failed should give "2" and "1" with the Error style, which fixes the meaning of the processed check.

@@ -253,11 +253,12 @@
       // Database, file and configuration runners each get three rows: status, successful count and
       // failed count. The successful-count row is added without an entry kind argument.
       reportBuilder.AddResultsData(translateFunc("MigrationReport_Result_CoreDb_MigratedSuccessfully")
-        , CalculateSuccessfullyMigratedUnitCount(coreDbRunnerStatus).ToString());
+        , FormatResultUnitCount(coreDbRunnerStatus, CalculateSuccessfullyMigratedUnitCount(coreDbRunnerStatus)));
       // The failed-count row is styled as Error only when at least one unit failed; zero stays
-      // Regular.
+      // Regular, and so does the N/A text that both count rows show for a disabled runner that
+      // processed nothing.
       reportBuilder.AddResultsData(translateFunc("MigrationReport_Result_CoreDb_FailedToMigrate")
-        , coreDbRunnerStatus.FailedUnitCount.ToString()
+        , FormatResultUnitCount(coreDbRunnerStatus, coreDbRunnerStatus.FailedUnitCount)
         , coreDbRunnerStatus.FailedUnitCount > 0
           ? ReportEntryKind.Error
           : ReportEntryKind.Regular);
@@ -268,9 +269,9 @@
         , GetRunnerStatusEntryKind(masterDbRunnerStatus.Status));
 
       reportBuilder.AddResultsData(translateFunc("MigrationReport_Result_MasterDb_MigratedSuccessfully")
-        , CalculateSuccessfullyMigratedUnitCount(masterDbRunnerStatus).ToString());
+        , FormatResultUnitCount(masterDbRunnerStatus, CalculateSuccessfullyMigratedUnitCount(masterDbRunnerStatus)));
       reportBuilder.AddResultsData(translateFunc("MigrationReport_Result_MasterDb_FailedToMigrate")
-        , masterDbRunnerStatus.FailedUnitCount.ToString()
+        , FormatResultUnitCount(masterDbRunnerStatus, masterDbRunnerStatus.FailedUnitCount)
         , masterDbRunnerStatus.FailedUnitCount > 0
           ? ReportEntryKind.Error
           : ReportEntryKind.Regular);
@@ -281,9 +282,9 @@
         , GetRunnerStatusEntryKind(filesRunnerStatus.Status));
 
       reportBuilder.AddResultsData(translateFunc("MigrationReport_Result_Files_MigratedSuccessfully")
-        , CalculateSuccessfullyMigratedUnitCount(filesRunnerStatus).ToString());
+        , FormatResultUnitCount(filesRunnerStatus, CalculateSuccessfullyMigratedUnitCount(filesRunnerStatus)));
       reportBuilder.AddResultsData(translateFunc("MigrationReport_Result_Files_FailedToMigrate")
-        , filesRunnerStatus.FailedUnitCount.ToString()
+        , FormatResultUnitCount(filesRunnerStatus, filesRunnerStatus.FailedUnitCount)
         , filesRunnerStatus.FailedUnitCount > 0
           ? ReportEntryKind.Error
           : ReportEntryKind.Regular);
@@ -301,14 +302,14 @@
       // Unlike the security runner, which reports only its status, the configuration runner also
       // gets successful and failed counts.
       reportBuilder.AddResultsData(translateFunc("MigrationReport_Result_Configuration_MigratedSuccessfully")
-        , CalculateSuccessfullyMigratedUnitCount(configurationRunnerStatus).ToString());
+        , FormatResultUnitCount(configurationRunnerStatus, CalculateSuccessfullyMigratedUnitCount(configurationRunnerStatus)));
       // After this last per-runner row, the warning total sums FailedUnitCount over every passed
       // context whose status is Finished, not only the five above. Failures inside a finished
       // runner therefore count as warnings, while those of Failed or Skipped runners are left out.
       // For example, core Finished with 3 failed and files Failed with 7 failed gives 3; with no
       // contexts the seed 0 is kept.
       reportBuilder.AddResultsData(translateFunc("MigrationReport_Result_Configuration_FailedToMigrate")
-        , configurationRunnerStatus.FailedUnitCount.ToString()
+        , FormatResultUnitCount(configurationRunnerStatus, configurationRunnerStatus.FailedUnitCount)
         , configurationRunnerStatus.FailedUnitCount > 0
           ? ReportEntryKind.Error
           : ReportEntryKind.Regular);
@@ -357,6 +358,22 @@
     }
 
     /// <summary>
+    /// Text of a successful-count or failed-count result row. A disabled runner that processed
+    /// nothing shows N/A, so that it differs from a runner that ran and found nothing; in every
+    /// other case the count itself is shown.
+    /// </summary>
+    private string FormatResultUnitCount(IMigrationStatus migrationStatus, ulong unitCount)
+    {
+      // Counts that a disabled runner does hold are still reported rather than hidden.
+      if (migrationStatus.Status == MigrationRunnerStatus.Disabled && migrationStatus.ProcessedUnitCount == 0)
+      {
+        return LocalizationService.TranslateByKey("MigrationReport_Common_NA");
+      }
+
+      return unitCount.ToString();
+    }
+
+    /// <summary>
     /// For Finished, Failed and Skipped runners, the localized format gets {0} = units to process
     /// and {1} = all units, so a format like "{0} of {1}" with 40 and 100 reads "40 of 100".
     /// Disabled and every other status show N/A instead.
